Rotating a bitmap about a pivot other than its centre with bNoClip set does not work. The canvas grows to the rotated bounding box, but the image still turns about the shifted pivot. Part or all of the picture falls off the canvas. A 100x50 image turned 90 degrees about its top-left corner comes back blank.

With bNoClip, the whole rotated image should be kept for any pivot. Callers also need to learn where the pivot lands in the returned bitmap, so they can position it to turn about that point. Centre-pivot results must stay exactly as they are today.

The five-argument RotateImage has two modes. Without bNoClip the output keeps the source size, dx and dy are 0, and the Graphics transform rotates about (rotateAtX, rotateAtY). With bNoClip the size comes from the angle alone: a cos + b sin for the reduced angle, with the terms swapped past 90, each truncated to int. dx and dy are half the growth. The code then translates to (rotateAtX + dx, rotateAtY + dy), rotates, translates back and draws the image at (dx, dy).

That sizing is correct for any pivot, because rotating about different points gives the same shape, only moved. The placement is not. The image lands in the middle of the new canvas only when the pivot is the image centre. The comment above the transforms claims the drawing "stays centred on a resized canvas", which is true only in that case. The two shorter overloads always pass the centre, so they work. The five-argument form is public and accepts any pivot, and there it breaks.

Take a 100x50 image, pivot (0,0), angle 90, bNoClip true. The size code gives w = 90, new_width = (int)(50·sin + 100·cos) = 50 and new_height = 100, with dx = (50 − 100) / 2 = −25 and dy = 25. The image is drawn covering x −25..75 and y 25..75, then turned 90 degrees clockwise about (−25, 25). A point at offset (u, v) from that pivot moves to (−25 − v, 25 + u). So x ends up in −75..−25, entirely left of a canvas that spans 0..50. The caller gets a 50x100 bitmap with nothing in it.

In no-clip mode the pivot therefore should not decide where the pixels go. The canvas is sized to hold the rotated picture, and the only placement that fits is the one with the picture centred. So in that mode I turn the image about its own centre, shifted by dx and dy, whatever pivot was asked for.

The pivot still matters to the caller, who wants the rotation to look like it happened about that point. For that the caller needs to know where the pivot sits in the new bitmap, and then places the bitmap so that spot lands on the pivot's screen position. I compute that by carrying (rotateAtX + dx, rotateAtY + dy) through the same rotation about the shifted centre. In clip mode the image really does turn about the pivot, so the pivot simply stays at (rotateAtX, rotateAtY).

To report this I add a six-argument RotateImage with an out PointF for the pivot position, and make the five-argument form forward to it and discard the value. An out parameter fits the existing style of plain static methods and does not change the return type that every caller relies on. Returning a tuple or a new result type would change the shape of the API for little gain. The five-argument signature stays, so existing calls compile unchanged.

For the rotation of the pivot I reuse the math in Rotate. Rotate takes an int angle, while RotateImage takes a float, so calling it directly would round away fractional angles. Its body therefore moves into a private RotateAround that takes a double. Rotate becomes a one-line call to it. An int converts to double exactly, and DegreeToRadian already takes a double, so Rotate gives the same results as before. RotateAround's matrix gives x' = x cos − y sin and y' = x sin + y cos. In y-down screen space that is clockwise for a positive angle, the same sense as Graphics.RotateTransform, so the reported point matches the drawn pixels.

In the same example, the new code turns the image about (50/2 + dx, 25/2... more exactly about (image.Width / 2 + dx, image.Height / 2 + dy) = (50 − 25, 25 + 25) = (25, 50), which is the canvas centre. The rotated 50x100 picture fills the canvas. The pivot starts at (−25, 25). Relative to (25, 50) that is (−50, −25). Rotating by 90 gives (25, −50) up to floating error, and adding back (25, 50) gives (50, 0). That is the top-right corner of the result, which is where the image's top-left corner should go under a clockwise quarter turn.

Keeping centre-pivot output unchanged needs care. The two short overloads compute the centre as image.Width / 2 and image.Height / 2 in integer arithmetic before storing them as floats. I compute the no-clip turning point the same way, so for those callers the turn point equals their rotateAtX and rotateAtY. The transforms and the DrawImage call are then exactly what they are now. The size code is untouched, so 30 degrees still gives 111x93, 200 gives 111x81 and 270 gives 50x100. Without bNoClip nothing changes except that the pivot is also reported. The only visible behaviour change is for five-argument calls with bNoClip and an off-centre pivot: they now get the whole image instead of a clipped or empty one, which is the point of the task.

Edge cases: negative and large angles go straight to RotateAround and RotateTransform, which handle them. The size code already reduces by Math.Abs(angle) % 180. At exactly 0 or 180 with bNoClip, dx and dy are 0 and the reported pivot is the pivot itself or its mirror through the centre, as expected. For odd widths the integer-halved centre is off by half a pixel, as it is today. I keep that so existing output is unchanged, and the reported pivot is computed from that same centre, so it stays consistent with the drawing. Both branches of the new pivot block assign the out value before the bitmap is built, so every path returns with it set.

Some comments become wrong and need rewriting: the header sentence describing the five-argument form, the comment over the transforms that ties the turning point to rotateAtX and rotateAtY, and the sizing comment, which should say the size does not depend on the pivot. The new overload gets a summary explaining both modes and what the out value means.

Tests should pin down four things. The 100x50 image at 90 degrees about (0,0) with bNoClip should come back 50x100 with opaque pixels, and the reported pivot should be about (50, 0). Centre-pivot calls should still give the listed sizes and a reported pivot at the shifted centre. A clip-mode call should report the pivot unchanged. Rotate should keep returning (1, 2) for the documented example.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for drawing: the angle between two points in degrees, a point rotated about
  * another point, and bitmap rotation. The two shorter RotateImage overloads use the image centre
- * as the pivot and pass on to the five-argument form. That form either keeps the source size or
- * grows the canvas to fit the rotated image.
+ * as the pivot and pass on to the five-argument form, which passes on to the six-argument form.
+ * That form either keeps the source size and turns the image about the pivot, or grows the canvas
+ * to fit the whole rotated image whatever the pivot. Either way it reports where the pivot lands
+ * in the returned bitmap.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
 		/// </summary>
 		public static PointF Rotate(int angle, PointF O, PointF offset) {
 			//rotate point of an angle around defined center
+			return RotateAround(angle, O, offset);
+		}
+
+		// The same rotation for fractional angles, as RotateImage takes them.
+		private static PointF RotateAround(double angle, PointF O, PointF offset) {
 			double radOfAngle = DegreeToRadian(angle);
 			O = new PointF(O.X - offset.X, O.Y - offset.Y);
 			PointF rO = new PointF((float)(O.X * Math.Cos(radOfAngle) - O.Y * Math.Sin(radOfAngle)), (float)(O.X * Math.Sin(radOfAngle) + O.Y * Math.Cos(radOfAngle)));
@@ -57,11 +64,24 @@
 		}
 
 		public static Bitmap RotateImage(Image image, float rotateAtX, float rotateAtY, float angle, bool bNoClip) {
+			PointF pivotAt;
+			return RotateImage(image, rotateAtX, rotateAtY, angle, bNoClip, out pivotAt);
+		}
+
+		/// <summary>
+		/// Rotates image by angle degrees (clockwise on screen) about (rotateAtX, rotateAtY).
+		/// Without bNoClip the result keeps the source size and the pivot stays where it was.
+		/// With bNoClip the canvas grows to the rotated bounding box and the whole image is kept
+		/// for any pivot: the picture is centred on the canvas, and pivotAt gives where the pivot
+		/// ended up, so the bitmap can be placed to appear turned about that point.
+		/// </summary>
+		public static Bitmap RotateImage(Image image, float rotateAtX, float rotateAtY, float angle, bool bNoClip, out PointF pivotAt) {
 			int new_width, new_height;
 			int dx;
 			int dy;
 			// With bNoClip the canvas is sized to the rotated bounding box and truncated to int. A
-			// 100x50 image at 90 degrees gives 50x100, with dx -25 and dy 25 to recentre it.
+			// 100x50 image at 90 degrees gives 50x100, with dx -25 and dy 25 to recentre it. The
+			// size depends only on the angle, never on the pivot.
 			if(bNoClip) {
 				double a = image.Width, b = image.Height, w = Math.Abs(angle) % 180, tur_w;
 				if(w <= 90) {
@@ -89,16 +109,31 @@
 				dx = 0;
 				dy = 0;
 			}
+			// Without clipping the image turns about its own centre, so the rotated picture fills
+			// the enlarged canvas whatever pivot was asked for. The pivot is carried through the
+			// same rotation to report where it ended up. With clipping the image turns about the
+			// pivot itself, which therefore stays in place.
+			float turnAtX, turnAtY;
+			if(bNoClip) {
+				turnAtX = image.Width / 2;
+				turnAtY = image.Height / 2;
+				pivotAt = RotateAround(angle, new PointF(rotateAtX + dx, rotateAtY + dy), new PointF(turnAtX + dx, turnAtY + dy));
+			} else {
+				turnAtX = rotateAtX;
+				turnAtY = rotateAtY;
+				pivotAt = new PointF(rotateAtX, rotateAtY);
+			}
+
 			Bitmap returnBitmap = new Bitmap(new_width, new_height);
 
 			returnBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
 			Graphics g = Graphics.FromImage(returnBitmap);
-			// The rotation pivot is shifted by the same dx and dy used to place the image, so the
-			// drawing stays centred on a resized canvas.
-			g.TranslateTransform(rotateAtX + dx, rotateAtY + dy);
+			// The turning point is shifted by the same dx and dy used to place the image. Without
+			// clipping it is the image centre, so the drawing stays centred on a resized canvas.
+			g.TranslateTransform(turnAtX + dx, turnAtY + dy);
 			g.RotateTransform(angle);
-			g.TranslateTransform(-rotateAtX - dx, -rotateAtY - dy);
+			g.TranslateTransform(-turnAtX - dx, -turnAtY - dy);
 			g.DrawImage(image, new PointF(dx, dy));
 			g.Dispose();
 
